The Lannodex pane builds its entries one after another, and a single bad one spoils the rest. If an item never finishes initializing, the build waits forever: later entries never appear and nothing is logged. Null entries, or entries without NPC data, are not checked either.

The pane should show every entry it can. Unusable entries should be left out, and a stuck item should hold up the rest for a few seconds at most. Each case should log an error, naming the entry where it has an id. A stuck item must not be used for the unlock sequence. A refresh during a build should replace that build, with scrolling enabled meanwhile.

The build is a coroutine that takes one entry from `sortedLannodexList`, instantiates a view for it, adds that view to `mivilinItems` and then yields on a `WaitWhile` whose only condition is `!tempItemViewModel.IsInitDone`. Short of the coroutine being stopped, as `HidePane` does, there is no other way out of that wait. If the flag never turns true, the loop sits on that item for good, and the comment above it says as much. Nothing is logged, so what a player sees is a pane that simply stops partway, and a developer has no hint which entry is to blame.

Take three entries with ids a, b and c, where b never becomes ready. Today a is built, b is instantiated and added, and the predicate then returns true on every frame, so c never gets a view. With a five second limit, if b starts waiting at a real time of 100, the predicate turns false once the clock reaches 105, an error naming b is logged, and c is built next. If b becomes ready at 101 instead, the wait ends at 101 as it does now, and nothing is logged.

The second gap is at the top of the loop. The entry is taken from the list and the code goes straight on to `Instantiate` with no check on it. The rest of the iteration probably reads the entry's fields and its `mivilinData`, so a null in either place would throw inside the coroutine and end the build there. Checking both before `Instantiate` matters, because a failure after that call could leave a view in the grid that never reaches `mivilinItems` and so probably never gets cleaned up.

For these entries I want a `continue` rather than a stop. With a valid entry, then one whose id is x but whose `mivilinData` is null, then another valid one, the new loop builds the first, logs that x has no NPC data, and builds the third. A null entry has no id to report, so its message can only say that the list contains one. I keep the two cases apart so that the message with an id is available whenever there is an id to give.

I considered wrapping the whole item creation in a catch-all instead. That would hide unrelated faults behind one vague message, and C# does not allow a `yield return` inside a `try` block that has a `catch` clause, so the routine would need splitting up. It also would not help with the endless wait, which throws nothing. Explicit checks plus a deadline cover the failures I can name and leave any other exception as loud as it is now.

For the clock I use `Time.realtimeSinceStartup`, since scaled time stands still when the time scale is zero and the limit would then never arrive. Five seconds is a judgement: long enough for an ordinary slow load, I think, and short enough that someone waits it out. The limit is per item, so several stuck items add up, but the build still reaches the end. A late item keeps its place in the grid and can still finish by itself; only the waiting is given up.

A timed-out item needs one more thing. It may be the one stored in `m_lastRecentlyUnlockedMivilin`, which `CenterOnLastUnlocked` reads after the build. Until now a build running on its own never reached that step with an unready item, because the wait held everything back. Playing an unlock sequence on a view that has not initialized is asking for a second failure, so I clear the record when it points at the timed-out item. The field's summary has to mention this new reset.

The limit also has a side effect on refreshes. `RefreshView` only starts another display routine and leaves any earlier one alive. If a rebuild destroys the item an older build is waiting for, that older build may today hang harmlessly; with a deadline it would wake up and add its remaining items beside the new ones. So a refresh has to stop what is running before it starts again. I use `StopAllCoroutines` because the build runs as a nested coroutine, and stopping only the outer routine would not stop it.

Stopping everything can also cancel a pending step that turns scrolling back on after centering, so the refresh calls `ActiveScrollView` itself, and it drops the record the interrupted build may have left. It is still worth checking that the base class runs no coroutine of its own on this component that a refresh ought to spare. The panes controller only calls `HidePane`, and the scene setup only adds the component, so neither has to change.

A test should pin down four things: an item that never becomes ready is followed by the next entry and one error with its id; a null entry and one without data are skipped while their neighbours appear; a timed-out recently unlocked item does not get its unlock sequence; and a refresh during a stuck wait leaves exactly one set of items after the old deadline has passed. An item that becomes ready in time should log nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrollable grid of NPC entries backed by an ILannodexPaneViewModel, and centers on a
  * newly unlocked entry. Each refresh makes the pane opaque, hooks up the info button and rebuilds
- * one NpcItemView per entry, sorted unlocked first and then by localized name. It waits for each
- * item to finish initializing before building the next one. Creation records the recently unlocked
- * item, if badging is on, and CenterOnLastUnlocked then scrolls to it, plays its unlock sequence
+ * one NpcItemView per entry, sorted unlocked first and then by localized name. Entries without
+ * data are reported and skipped. It waits for each item to finish initializing before building the
+ * next one, but only up to a time limit, after which it reports the item and moves on. Creation
+ * records the recently unlocked item, if badging is on, and CenterOnLastUnlocked then scrolls to
+ * it, plays its unlock sequence
  * and clears the record. HidePane reverses this by making the pane transparent, stopping
  * coroutines, destroying the items and unhooking the button.
  */
@@ -35,9 +37,16 @@
         private List<NpcItemView> mivilinItems;
         /// <summary>
         /// Set during creation and read and reset to null by CenterOnLastUnlocked, so it only lives
-        /// between a build and the centering that follows it.
+        /// between a build and the centering that follows it. It is also reset when its item runs
+        /// out of initialization time and when a new refresh takes over.
         /// </summary>
         private NpcItemView m_lastRecentlyUnlockedMivilin;
+
+        /// <summary>
+        /// Longest time, in real seconds, that the build waits for a single item to finish
+        /// initializing before it moves on to the next one.
+        /// </summary>
+        private const float ItemInitTimeoutSeconds = 5f;
 
         private void Start()
         {
@@ -122,6 +131,20 @@
             for (int index = 0; index < sortedLannodexList.Count; index++)
             {
                 LannodexPaneViewModel.LannodexItemData tempLannodexItemData = sortedLannodexList[index];
+
+                // An entry that is null or has no NPC data cannot be shown. It is reported and
+                // skipped before anything is instantiated, so the other entries still appear.
+                if (tempLannodexItemData == null)
+                {
+                    Debug.LogError("The Lannodex list contains a null entry, which is skipped.", this);
+                    continue;
+                }
+
+                if (tempLannodexItemData.mivilinData == null)
+                {
+                    Debug.LogError("Lannodex entry '" + tempLannodexItemData.mivilinId + "' has no NPC data and is skipped.", this);
+                    continue;
+                }
 
                 // Each item is parented under the grid, and its local position is reset to zero.
                 NpcItemView tempItemView = Instantiate(m_npcItemView, Vector3.zero, Quaternion.identity, m_gridParent);
@@ -153,12 +176,25 @@
 
                 mivilinItems.Add(tempItemView);
 
-                // Items are built one at a time. The next one starts only after this item's view
-                // model reports IsInitDone, so creation stalls if that never becomes true.
+                // Items are built one at a time. The next one starts once this item's view model
+                // reports IsInitDone or the time limit runs out, so a stuck item cannot keep the
+                // rest from being built. Real time keeps the limit working in a paused game.
+                float initDeadline = Time.realtimeSinceStartup + ItemInitTimeoutSeconds;
                 yield return new WaitWhile(() =>
                 {
-                    return !tempItemViewModel.IsInitDone;
+                    return !tempItemViewModel.IsInitDone && Time.realtimeSinceStartup < initDeadline;
                 });
+
+                if (!tempItemViewModel.IsInitDone)
+                {
+                    Debug.LogError("Lannodex entry '" + tempLannodexItemData.mivilinId + "' did not finish initializing within " + ItemInitTimeoutSeconds + " seconds. Continuing with the next entry.", this);
+
+                    // An item that is not ready must not be centered or play its unlock sequence.
+                    if (m_lastRecentlyUnlockedMivilin == tempItemView)
+                    {
+                        m_lastRecentlyUnlockedMivilin = null;
+                    }
+                }
 
                 if (m_contentSizeFitter)
                 {
@@ -278,6 +314,13 @@
 
         protected override void RefreshView()
         {
+            // An older build still waiting for an item would resume at its time limit and add its
+            // items next to the new ones, so it is stopped and its record dropped. This may also
+            // stop a pending DelayScrollActivation, so scrolling is turned back on here.
+            StopAllCoroutines();
+            m_lastRecentlyUnlockedMivilin = null;
+            ActiveScrollView();
+
             // Each refresh starts a new display routine, which adds the info button listener again
             // and rebuilds every item.
             StartCoroutine(SetDisplayRoutine());
